Z-axis force calibration can be read from a sensor module but not written through the same helper, although X and Y support both. Provide a way to store Z force calibration that the existing Z readers pick up, so all three force axes can be calibrated alike.

The Z force readers look up the set with sensor-type id 1 (null counts as 1) and calibration-type id 5. There is no matching setter: the force setters go from Y straight to the deflection ones. That matters because one of the tools already feeds X, Y and Z force calibration into its processing. A module with no stored Z set reads back as zeros, and a caller who wants to change that has to handle the container's sets directly.

I add SetCalibrationForceZ next to the Y setter and route it through SetCalibrationValues, as its neighbours do, so Z gets the same checks and the same handling of stored sets. The alternative, a separate write path for Z, would duplicate that logic and could drift from it. I also don't restrict the setter to a particular module type, because the Z reader on ISensorModule has no such restriction.

The type id needs some care. The neighbouring setters pass named StrainCalibrationType members, but the Z readers use a bare 5, and whether the enum has a named member for that value still has to be checked. I put the id in one private constant, use it in both Z readers, and cast it for the setter. The cast is valid whether or not a name exists, and the readers and the writer cannot end up using different ids. The readers' results don't change, since the constant is the same 5.

Take a module that expects three values and has no Z set. GetCalibrationForceZ gives [0, 0, 0] today, and the container overload gives null. After SetCalibrationForceZ with [0.5, 1, 2], both should return [0.5, 1, 2]. A test should pin down that round trip through both overloads, check that the stored set has type id 5, and confirm that the X and Y values are untouched. It should also cover an array of the wrong length, which SetCalibrationValues probably rejects as it does for the other axes.

@@ -58,17 +58,21 @@
         return blobContainer.Calibration?.Where(cs => (cs.CalibrationSensorTypeId ?? 1) == 1 && cs.CalibrationTypeId == 1).FirstOrDefault()?.Calibration?.ToArray();
     }
 
+    // Calibration-type id of the Z force values. The readers and the setter share it, so values
+    // written by SetCalibrationForceZ are always found again by GetCalibrationForceZ.
+    private const int ForceZCalibrationTypeId = 5;
+
     public static double[] GetCalibrationForceZ(this ISensorModule sensorModule)
     {
         var numberOfValues = sensorModule.GetNumberOfValues();
-        var values = sensorModule.Blob.Container.Calibration?.Where(cs => (cs.CalibrationSensorTypeId ?? 1) == 1 && cs.CalibrationTypeId == 5).FirstOrDefault()?.Calibration?.ToArray();
+        var values = sensorModule.Blob.Container.Calibration?.Where(cs => (cs.CalibrationSensorTypeId ?? 1) == 1 && cs.CalibrationTypeId == ForceZCalibrationTypeId).FirstOrDefault()?.Calibration?.ToArray();
         values ??= new double[numberOfValues];
         return values;
     }
 
     public static double[] GetCalibrationForceZ(this BlobContainer blobContainer)
     {
-        return blobContainer.Calibration?.Where(cs => (cs.CalibrationSensorTypeId ?? 1) == 1 && cs.CalibrationTypeId == 5).FirstOrDefault()?.Calibration?.ToArray();
+        return blobContainer.Calibration?.Where(cs => (cs.CalibrationSensorTypeId ?? 1) == 1 && cs.CalibrationTypeId == ForceZCalibrationTypeId).FirstOrDefault()?.Calibration?.ToArray();
     }
 
     public static double[] GetCalibrationDeflectionX(this ISensorModule sensorModule)
@@ -167,6 +171,15 @@
         SetCalibrationValues(sensorModule, StrainCalibrationType.ForceY, values);
     }
 
+    /// <summary>
+    /// Stores the Z force values under the calibration-type id that GetCalibrationForceZ reads.
+    /// The array must hold exactly GetNumberOfValues entries, as for the other axes.
+    /// </summary>
+    public static void SetCalibrationForceZ(this ISensorModule sensorModule, double[] values)
+    {
+        SetCalibrationValues(sensorModule, (StrainCalibrationType)ForceZCalibrationTypeId, values);
+    }
+
     public static void SetCalibrationDeflectionX(this ISensorModule sensorModule, double[] values)
     {
         SetCalibrationValues(sensorModule, StrainCalibrationType.DeflectionX, values);
